The village deck screens can only move the selection forward through a village's saved units, one at a time with wrap-around. A player who wants the unit before the current one, or a particular unit further along, has to pass through every unit between. Deck screens should also be able to go back to the previous saved unit, wrapping from first to last, and to go straight to the saved unit at a given position. Both must treat unsaved edits and the village limit exactly as forward switching does, and forward switching itself must behave as it does now.

ChangeUnitIndexOnCurrentVillage is the piece that moves a village screen from one saved unit to another. It builds an action that finds the current unit in the village's saved units, works out the next index, writes that unit's id into CardModel.CurrentUnitId and calls onSuccess. The next index is fixed inside that action: zero when the current one is the last, otherwise one higher. Nothing a caller passes can change the direction or the destination.

With two units that hardly matters, because forward and back land on the same unit. With more it does. Suppose a village holds units with ids 11, 12 and 13, and 11 is selected at index 0. To reach 13 today, a screen has to switch twice: index 0 goes to 1, then index 1 goes to 2. Each switch runs its own pass of the save logic, and each runs onSuccess, so the screen probably redraws for a unit the player never asked to see.

The same method also decides whether the edits have to be written first. If there is a saved unit, it can be edited and it differs from editingUnit, the attack cards go through ValidateUnitOnCurrentVillage, and only on success does CardModel.UpdateUnit run with the action as its callback. In every other case the action runs at once. Any new way of switching has to obey the same rule, or a player could lose edits or leave an over-limit unit behind simply by choosing a different direction.

That rule is already written a second time, in ValidateAndSaveUnitOnCurrentVillage. It passes its callback to UpdateUnit when the validation is confirmed, never runs it when validation fails, and, as its opening comment says, runs it at once when nothing has to be saved. The tail of the switching method is therefore the save method with a different callback. Adding two more switching methods by copying that tail would give four copies of one decision, so I let all switching go through the save method and drop the copy.

I checked that this swap leaves forward switching alone. The conditions in the switching method are a saved unit that is not null, CanEdit returning true and Equals returning false, and these are the same conditions the save method tests. The village id handed to UpdateUnit is MapModel.Village.CurrentVillageId in both, and the callback is the switching action in both. The boolean that comes back can be ignored here, since a refused save simply means the callback never runs and the selection stays put.

For going back, the index rule mirrors the forward one: at zero or below, go to the last unit, otherwise one lower. With ids 11, 12 and 13 and 11 selected, the index is 0, so the target is index 2 and the selection lands on 13 in a single move. From 13 it goes to index 1, which is 12. With a single saved unit both directions choose index 0 and select the same unit again, still saving pending edits on the way, just as forward switching does today.

I considered a single method taking a signed step and using modulo arithmetic. It looks compact, but the current forward rule has a deliberate quirk: an index of -1 leads to 0. A modulo version would need special handling for a negative result when stepping back, and an empty list would fail with a division error where it now fails on the list access. Two plain conditional expressions are easier to check against the present one, and the forward expression can stay literally as it is.

Jumping to a position is slightly different. The caller names a place in the village's saved units as they stand when the player picks it, and UpdateUnit completes later. If the list came back in another order after the update, resolving the position at that point could select the wrong unit. So I look up the unit before the save starts and let the callback select that unit. I do not know that an update ever reorders the list, but resolving early costs nothing and matches what the player chose.

Early lookup has a second benefit. A position outside the list fails on the list access before anything is validated or sent, so a bad argument cannot leave a half-finished operation with the edits saved and the selection unmoved. I leave that as the ordinary list exception rather than quietly clamping the value, because clamping would turn a caller's mistake into a switch to a unit nobody picked. For next and previous I keep resolving inside the callback, which is when the forward action resolves today.

The selection itself must not move before the save completes. GetSavedUnitByCurrentUnitId reads CardModel.CurrentUnitId to find the saved unit that editingUnit is compared with, so changing the id first would compare the edits against the wrong unit. All three ways of switching therefore write the id only in the callback, through one small private method that also runs onSuccess if there is one. That keeps the order of id first and notification second identical everywhere.

Finding the current unit in a list of saved units is also repeated, once in CurrentDeckIndex and once in the forward action. It would be tempting to use CurrentDeckIndex for switching, but reading that property resets the current unit id when the unit is not found, which is a surprising thing to trigger in the middle of a move. A private lookup that only searches serves both the property and the switching methods, and the property keeps its reset on top of it.

Compatibility is straightforward. WarDeckController calls ChangeUnitIndexOnCurrentVillage with the edited unit and a callback, and the name, parameters and void return all stay. DeckUnitView enables its deck switch button only when the village has more than one saved unit, and that keeps making sense. The two new methods are protected like the existing one, so no screen changes until a subclass wires a control to them. I keep them void as well, since a refused save already shows itself by onSuccess not running.

Tests should pin the index rules first. With three units, forward takes 0 to 1 and 2 to 0, and backward takes 0 to 2 and 2 to 1. A jump to position 2 from position 0 should select the third unit and run onSuccess exactly once, with no stop at the second. A jump to a position past the end should throw with no update requested and the current id unchanged.

The second group should cover saving, in all three directions. With changed edits that pass validation, the current id has to stay the old one until the update callback fires, and only then become the target. With edits that fail validation, there should be no update, no onSuccess and no change of selection. With unchanged edits, or a unit that cannot be edited, the switch should happen at once without an update. A case where the saved list is reordered between the request and the callback would pin the early lookup for jumps.

@@ -6,7 +6,8 @@
  * Initialize hook. In village mode, totals combine the edited unit's attack cards with those of
  * the other units saved in the current village. Saving or switching units checks those totals
  * against the village limit before calling CardModel.UpdateUnit. The methods share
- * CardModel.CurrentUnitId as the selected unit.
+ * CardModel.CurrentUnitId as the selected unit, which can move to the next or previous saved unit
+ * of the village, or straight to the one at a given position.
  */
 using UnityEngine;
 using System.Collections;
@@ -337,7 +338,7 @@
             var savedUnits = GetSavedUnitsOnCurrentVillage();
 
             // 指定ユニットがない場合はデッキインデックスを-1にする
-            var index = savedUnits.FindIndex(x => x.UnitId == CardModel.CurrentUnitId);
+            var index = FindCurrentUnitIndex(savedUnits);
             // Reading this property has a side effect: when the current unit is not among the
             // village's saved units, CardModel's current unit id is reset.
             if (index == -1)
@@ -422,10 +423,22 @@
     }
 
     /// <summary>
+    /// 保存しているユニットの中での現在のユニットの位置を取得する
+    /// </summary>
+    /// <returns>現在のユニットの位置、見つからない場合は-1</returns>
+    /// <param name="savedUnits">保存しているユニット</param>
+    private int FindCurrentUnitIndex(List<Unit> savedUnits)
+    {
+        // Unlike CurrentDeckIndex, this only searches and never resets the current unit id.
+        return savedUnits.FindIndex(x => x.UnitId == CardModel.CurrentUnitId);
+    }
+
+    /// <summary>
     /// 編集したデータを保存する
     /// </summary>
     /// <param name="editingUnit">編集中のユニットデータ</param>
     /// <param name="onSuccess">保存成功時のコールバック</param>
+    /// <returns>村の限界値を超えていて保存できない場合はfalse、それ以外はtrue</returns>
     protected bool ValidateAndSaveUnitOnCurrentVillage(Unit editingUnit, Action onSuccess)
     {
         // No save happens when there is no saved unit, when it cannot be edited, or when nothing
@@ -441,7 +454,8 @@
             {
                 // onSuccess is passed to UpdateUnit rather than called here, so it runs only when
                 // the update completes. On a failed validation it never runs and false is
-                // returned.
+                // returned. The unit switching methods rely on this to keep the current unit
+                // selected until its edits are saved.
                 CardModel.UpdateUnit(MapModel.Village.CurrentVillageId, editingUnit, onSuccess);
             }
 
@@ -457,48 +471,70 @@
     }
 
     /// <summary>
-    /// 編集したデータを保存して、表示するインデックスを変更する
+    /// 編集したデータを保存して、次のユニットに表示を切り替える
+    /// 最後のユニットの次は先頭のユニットに戻る
     /// </summary>
     /// <param name="editingUnit">編集中のユニットデータ</param>
     /// <param name="onSuccess">保存成功時のコールバック</param>
     protected void ChangeUnitIndexOnCurrentVillage(Unit editingUnit, Action onSuccess)
     {
-        // The action moves the selection to the next saved unit and wraps around. For example,
-        // with 3 units, index 2 goes to 0 and index 0 goes to 1.
-        Action action = () => {
-            // デッキユニットを切り替える
+        ValidateAndSaveUnitOnCurrentVillage(editingUnit, () => {
             var savedUnits = GetSavedUnitsOnCurrentVillage();
-
-            // 指定ユニットが見つからないことはないので、引数検証で-1になるケースは考えなくていい
-            var index = savedUnits.FindIndex(x => x.UnitId == CardModel.CurrentUnitId);
-            // An index of -1 would also lead to 0.
+            var index = FindCurrentUnitIndex(savedUnits);
+            // With 3 units, index 2 goes to 0 and index 0 goes to 1. An index of -1 would also
+            // lead to 0.
             var nextIndex = savedUnits.Count - 1 <= index ? 0 : index + 1;
 
-            var nextUnitId = savedUnits[nextIndex].UnitId;
-            CardModel.CurrentUnitId = nextUnitId;
-
-            if (onSuccess != null)
-            {
-                onSuccess();
-            }
-        };
-
-        Unit unit = GetSavedUnitByCurrentUnitId();
-
-        // 作戦中状態でなければ、編集前と編集後を比較して編集されていなければ更新処理を行わない
-        if (unit != null && unit.CanEdit() && !unit.Equals(editingUnit))
-        {
-            if (ValidateUnitOnCurrentVillage(editingUnit.GetCardIds(CardCharacter.Role.ATTACK)))
-            {
-                // Switching waits for the update callback. If validation fails, the action never
-                // runs and the current unit stays selected.
-                CardModel.UpdateUnit(MapModel.Village.CurrentVillageId, editingUnit, action);
-            }
-        }
-        else
-        {
-            // An unchanged or non-editable unit switches at once, without saving.
-            action();
+            SelectUnit(savedUnits[nextIndex], onSuccess);
+        });
+    }
+
+    /// <summary>
+    /// 編集したデータを保存して、前のユニットに表示を切り替える
+    /// 先頭のユニットの前は最後のユニットに戻る
+    /// </summary>
+    /// <param name="editingUnit">編集中のユニットデータ</param>
+    /// <param name="onSuccess">切り替え成功時のコールバック</param>
+    protected void ChangeToPreviousUnitOnCurrentVillage(Unit editingUnit, Action onSuccess)
+    {
+        ValidateAndSaveUnitOnCurrentVillage(editingUnit, () => {
+            var savedUnits = GetSavedUnitsOnCurrentVillage();
+            var index = FindCurrentUnitIndex(savedUnits);
+            // With 3 units, index 0 goes to 2 and index 2 goes to 1. An index of -1 would also
+            // lead to the last unit.
+            var previousIndex = index <= 0 ? savedUnits.Count - 1 : index - 1;
+
+            SelectUnit(savedUnits[previousIndex], onSuccess);
+        });
+    }
+
+    /// <summary>
+    /// 編集したデータを保存して、指定した位置のユニットに表示を切り替える
+    /// </summary>
+    /// <param name="editingUnit">編集中のユニットデータ</param>
+    /// <param name="deckIndex">切り替え先のユニットのデッキの位置</param>
+    /// <param name="onSuccess">切り替え成功時のコールバック</param>
+    protected void ChangeToUnitAtIndexOnCurrentVillage(Unit editingUnit, int deckIndex, Action onSuccess)
+    {
+        // The target is looked up before saving, so an invalid position throws before anything is
+        // sent and a reordered list cannot change which unit was chosen.
+        var targetUnit = GetSavedUnitsOnCurrentVillage()[deckIndex];
+
+        ValidateAndSaveUnitOnCurrentVillage(editingUnit, () => SelectUnit(targetUnit, onSuccess));
+    }
+
+    /// <summary>
+    /// 現在のユニットを切り替える
+    /// </summary>
+    /// <param name="unit">切り替え先のユニット</param>
+    /// <param name="onSuccess">切り替え後のコールバック</param>
+    private void SelectUnit(Unit unit, Action onSuccess)
+    {
+        CardModel.CurrentUnitId = unit.UnitId;
+
+        if (onSuccess != null)
+        {
+            onSuccess();
         }
     }
 
